ExistsColorName and ExistsColorCode are simple membership checks over a ten-entry table, but each call copies the table into a fresh list. It then routes every entry through the public compare methods, which lowercase the input again on every pass and copy the table a second time when they find a match. These checks should scan the table directly and give the same answers they give today.

Today ExistsColorName starts by calling GetColorNameTable, which allocates a new List and copies every name into it. For each entry it then calls name.ToLower() and passes the result to CompareColorsName. That method lowercases both arguments again. When the names match, it calls GetColorNameTable a second time and runs a linear Contains over the copy. ExistsColorCode follows the same pattern: one code list to drive the loop, then CompareColorsCode per entry, and another code list plus a Contains scan on the matching entry. None of that extra work can change the answer. The value handed to Contains was just taken from the same table, so that half of the condition is always true. The repeated lowercasing of an input that is already lowercase adds nothing either.

I want the two Exists methods to read the Colors table in place through two small private scanners. One scanner compares the code slot exactly. The other lowercases each stored name and compares it with an input that was lowercased once. I considered rewriting CompareColorsCode and CompareColorsName so they stop allocating too. Those methods are public, though, and their contract is deliberately odd: CompareColorsName("BLU", "blu") is false because the first argument must match the table exactly. Going through them would keep the Exists methods tied to a check they never needed. Bypassing them keeps the lookup simple and leaves their behaviour alone. I keep the scanners private so no caller depends on them.

Here are two examples. ExistsColorName("Rosso") today builds the name list, lowercases the input and "giallo", compares, then moves on. At "rosso" it builds a second name list and scans it for "rosso" before returning true. With the change, "Rosso" becomes "rosso" once, "giallo" and "rosso" are lowercased and compared, and the result is true with no list built. ExistsColorCode("#00A0FF") today builds the code list and compares against all ten codes with exact Equals. None match, so it returns false. The new scanner makes the same ten exact comparisons without the list and still returns false, so the check stays case-sensitive as its comment says. ExistsColorName("rosa") still returns false after ten name comparisons.

On edge cases, a null code still yields false, because each stored code's Equals(null) is false. A null name still throws on ToLower. The only difference is that it now throws before the loop instead of on its first pass, and the table is never empty unless a caller clears it. Stored names are still lowercased on each comparison rather than assumed lowercase, because GetColorsTable hands out the live list and a caller could insert a capitalised entry. The comment on ExistsColorName currently describes the call into CompareColorsName, so it has to be rewritten to describe the direct case-insensitive match.

A test should pin the results that are already expected. "Rosso" exists and "rosa" does not. "#00a0ff" exists and "#00A0FF" does not. CompareColorsName("BLU", "blu") stays false, which shows the compare methods are untouched.

@@ -73,6 +73,28 @@
             return Colors;
         }
 
+        /// <summary>
+        /// Scans the table in place, without copying it, for an exact code match.
+        /// </summary>
+        static bool TableContainsCode(String exadecimal)
+        {
+            foreach (String[] cs in Colors)
+                if (cs[1].Equals(exadecimal))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the table in place for a name whose lowercase form equals an already lowercased name.
+        /// </summary>
+        static bool TableContainsLoweredName(String lowered)
+        {
+            foreach (String[] cs in Colors)
+                if (cs[0].ToLower().Equals(lowered))
+                    return true;
+            return false;
+        }
+
         public static List<String> GetColorCodeTable()
         {
 
@@ -121,15 +143,12 @@
         }
 
         /// <summary>
-        /// Lowercases the input and passes each table name as the first argument, so membership
-        /// ignores case: for "Rosso", CompareColorsName("rosso", "rosso") returns true.
+        /// Lowercases the input once and compares it with each lowercased table name, so membership
+        /// ignores case: "Rosso" matches the stored "rosso".
         /// </summary>
         public static bool ExistsColorName(String name)
         {
-            foreach (String colorname in GetColorNameTable())
-                if (CompareColorsName(colorname, name.ToLower()))
-                    return true;
-            return false;
+            return TableContainsLoweredName(name.ToLower());
         }
 
         /// <summary>
@@ -137,10 +156,7 @@
         /// </summary>
         public static bool ExistsColorCode(String exadecimal)
         {
-            foreach (String excolorname in GetColorCodeTable())
-                if (CompareColorsCode(excolorname, exadecimal))
-                    return true;
-            return false;
+            return TableContainsCode(exadecimal);
         }
 
     }
